The recompletion intro popup has two pictures, the main image and the title, that can each show the scene's default art or a remote one. The rule for choosing between them is written out twice, with the same state names typed as literals each time, and each picture's parts are set up apart from the code that drives them. A fix to one picture can easily miss the other, or pair the wrong nodes. Please keep the rule in one place for both pictures. What the popup shows for any URL, and how it is constructed, should not change.

The popup has two pictures that work in the same way. Each has a scene node whose state machine knows the events "default" and "dynamic", a placeholder container, and a WebImageNode that the constructor creates and adds under that placeholder. SetContentUrl drives the main picture and SetTitleUrl drives the title. Apart from names and comments, the two method bodies are identical.

The cause of the awkwardness is that nothing in the code represents "a picture that can be default or remote". The constructor knows that _contentNode belongs under _dynamic_imageStartPlaceholder. SetContentUrl separately knows that _contentNode goes with _image_PopupStart. The same split knowledge exists again for _titleNode. The link between a state node, a placeholder and a web node is only implied by names that appear in different parts of the class.

That matters because a mistake here would compile. Both web nodes are of type WebImageNode, and both state nodes accept PostStateMachineEvent. If SetTitleUrl assigned _contentNode.Url by accident, the title would switch to its dynamic state without receiving its picture, and the main image would get the wrong one. The event names are also plain strings written in both setters, so the compiler would not notice a misspelling in one of them.

I want one small type that holds the pair and the rule. A private nested class, DynamicArt, takes the state node, the placeholder and the web node in its constructor, adds the web node to the placeholder, and has a single method, Show, that accepts the URL. The view holds two instances, _contentArt and _titleArt, and each public setter becomes a single call. After construction there is no separate web node field that a setter could pick wrongly.

A lighter option is a private helper method that takes the state node, the web node and the URL. It would remove the duplicated branch, but each setter would still have to pass a matching pair, so the easiest mistake would remain. Binding the pair once, next to the placeholder it belongs to, is worth the few extra lines. A shared class in its own file would go too far the other way: the two event names belong to this popup's scene, and I have no evidence that another popup follows the same convention.

The order inside the rule has to survive. Today a non-empty URL first posts "dynamic" and only then assigns Url. Posting first may matter to how the web node starts loading or how the scene reveals the placeholder, and these lines do not settle that question. Show therefore keeps that order, and the comment that records it moves along with it. Swapping the two statements would be a separate decision that needs a check in the running scene.

Take SetContentUrl("https") as a simple non-empty input. Under the present lines the method skips the empty check, posts "dynamic" to _image_PopupStart and sets _contentNode.Url to "https". Under the new lines the call goes to _contentArt.Show("https"), which skips the same check, posts "dynamic" to the same scene node and sets the same value on the web node that sits in the image placeholder. No validation of the text is involved either way.

Now take SetTitleUrl("") after an earlier call with a real URL. Today string.IsNullOrEmpty is true, "default" is posted to _title_PopupStart, and the method returns with _titleNode.Url still holding the earlier value. The new Show takes the same branch, posts "default" and leaves Url alone. Passing null gives the same result. It is tempting to clear the stale URL at this point, but I do not know how WebImageNode treats an empty Url, and the default state already decides which art is wanted.

I also leave repeated calls as they are. Setting the same URL twice posts "dynamic" twice and assigns Url twice, both before and after. Skipping the second call looks like an easy gain once a picture has its own object, but a caller may be repeating the URL to retry a download that failed, and a remembered value would silently block that. It has no place in a change that promises the same behaviour.

Construction order deserves some care. The new objects need the state nodes and placeholders, and the class comment says that those fields are filled by InitializeComponents before the constructor body uses them. Creating the DynamicArt instances at the same point in the constructor where the web nodes are created today keeps that assumption intact. The main picture's web node is still created and attached before the title's one. The constructor still posts no state event, so until a setter is called the scene keeps its initial state.

One detail does shift. Today the setters read _image_PopupStart and _title_PopupStart each time they are called, whereas DynamicArt keeps the references it receives at construction. This would differ only if something replaced those fields on a live view, which probably never happens because they are lookup results. The fields remain in place with their names and lookups, so code that reads them keeps working. A quick search for assignments outside InitializeComponents is still a sensible check.

Nothing changes for the rest of the program. The builder and the module register AlbumRecompletionIntroView by its concrete type and have it constructed for them, so the constructor parameters must stay as they are, and they do. SetContentUrl and SetTitleUrl keep their names, parameters and void return type. DynamicArt is private, so no other code can come to depend on it. The comments need attention as well: the file header should say where the shared rule is held, and the comment above the lookup fields should say that the constructor now builds both pictures from them.

A test should pin down each setter against its own nodes, because the pairing is what this work protects. For a non-empty URL it should check that "dynamic" reaches the matching state node and that the matching web node receives the URL, while the other picture sees neither. For null and for an empty string it should check that "default" is posted and Url keeps its previous value. If the scene types are hard to build in a unit test, opening the popup with only one of the two URLs set covers the most likely mistake by eye.

@@ -2,7 +2,8 @@
  * Binds the recompletion intro popup scene to code. It looks up the buttons and the image and
  * title nodes by id, and it re-raises the three button clicks as its own events. It also places
  * two web image nodes in placeholders, so remote pictures can replace the scene's default art.
- * Each URL setter switches its node's state machine between "default" and "dynamic".
+ * Both pictures follow one rule, held by the nested DynamicArt class: a URL switches the
+ * picture's state machine to "dynamic", and a missing URL switches it to "default".
  */
 namespace BRITEVEX.AlbumRecompletion.Recompletion.Intro.View
 {
@@ -31,13 +32,13 @@
         public event Action LaterClicked = () => { };
         public event Action InfoClicked = () => { };
 
-        private readonly WebImageNode _contentNode;
-        private readonly WebImageNode _titleNode;
+        private readonly DynamicArt _contentArt;
+        private readonly DynamicArt _titleArt;
 
         /// <summary>
         /// These fields are filled by InitializeComponents. The constructor body subscribes to the
-        /// buttons and adds children to the placeholders, so every lookup must have succeeded by
-        /// then.
+        /// buttons and builds both DynamicArt objects from the picture nodes and their
+        /// placeholders, so every lookup must have succeeded by then.
         /// </summary>
         public ButtonNode _laterBtn;
         public ButtonNode _infoBtn;
@@ -54,39 +55,18 @@
             _laterBtn.Clicked += OnLaterClicked;
             _infoBtn.Clicked += OnInfoClicked;
 
-            // Each web image node is created in code and added under its scene placeholder. It
-            // gets its URL later, from SetContentUrl or SetTitleUrl.
-            _contentNode = new WebImageNode(_sceneObject.Game, loader);
-            _dynamic_imageStartPlaceholder.AddChild(_contentNode);
+            // Each web image node is created in code and tied here, once, to its picture node and
+            // placeholder. It gets its URL later, from SetContentUrl or SetTitleUrl.
+            _contentArt = new DynamicArt(
+                _image_PopupStart, _dynamic_imageStartPlaceholder, new WebImageNode(_sceneObject.Game, loader));
 
-            _titleNode = new WebImageNode(_sceneObject.Game, loader);
-            _dynamic_titleStartPlaceholder.AddChild(_titleNode);
+            _titleArt = new DynamicArt(
+                _title_PopupStart, _dynamic_titleStartPlaceholder, new WebImageNode(_sceneObject.Game, loader));
         }
 
-        public void SetContentUrl(string contentUrl)
-        {
-            // A null or empty URL keeps the default art. For example, SetContentUrl("") posts
-            // "default" and leaves the web node's Url untouched.
-            if (string.IsNullOrEmpty(contentUrl))
-            {
-                _image_PopupStart.PostStateMachineEvent("default");
-                return;
-            }
-            // The state switches to "dynamic" before the URL is assigned to the web node.
-            _image_PopupStart.PostStateMachineEvent("dynamic");
-            _contentNode.Url = contentUrl;
-        }
+        public void SetContentUrl(string contentUrl) => _contentArt.Show(contentUrl);
 
-        public void SetTitleUrl(string titleUrl)
-        {
-            if (string.IsNullOrEmpty(titleUrl))
-            {
-                _title_PopupStart.PostStateMachineEvent("default");
-                return;
-            }
-            _title_PopupStart.PostStateMachineEvent("dynamic");
-            _titleNode.Url = titleUrl;
-        }
+        public void SetTitleUrl(string titleUrl) => _titleArt.Show(titleUrl);
 
         protected override void Dispose(bool disposing)
         {
@@ -122,5 +102,44 @@
             // Base initialization runs only after every lookup in this view is done.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One popup picture that shows either the scene's default art or a remote image. It keeps
+        /// the node that owns the state machine together with the web image node under its
+        /// placeholder, so the nodes of two pictures cannot be mixed up.
+        /// </summary>
+        private sealed class DynamicArt
+        {
+            private const string DefaultEvent = "default";
+            private const string DynamicEvent = "dynamic";
+
+            private readonly ControlNode _stateNode;
+            private readonly WebImageNode _webNode;
+
+            /// <summary>
+            /// Adds the web image node under the placeholder. No state event is posted until Show
+            /// is called.
+            /// </summary>
+            public DynamicArt(ControlNode stateNode, ContainerNode placeholder, WebImageNode webNode)
+            {
+                _stateNode = stateNode;
+                _webNode = webNode;
+                placeholder.AddChild(_webNode);
+            }
+
+            public void Show(string url)
+            {
+                // A null or empty URL selects the default art. For example, Show("") posts
+                // "default" and leaves the web node's Url untouched.
+                if (string.IsNullOrEmpty(url))
+                {
+                    _stateNode.PostStateMachineEvent(DefaultEvent);
+                    return;
+                }
+                // The state switches to "dynamic" before the URL is assigned to the web node.
+                _stateNode.PostStateMachineEvent(DynamicEvent);
+                _webNode.Url = url;
+            }
+        }
     }
 }
